Bulk Put and bulk Remove on the hash-set manipulator are unreliable when the incoming values are drawn from the same set, for example when removing a set's contents from itself or putting a lazy query over it. The set changes while it is still being read. Such calls should apply every value the sequence yields at the time of the call and return the right count. Null handling and ordinary calls should behave as today.

Both bulk operations walk `values` with a foreach and call `container.Put(value)` or `container.Remove(value)` inside the loop. That is fine while the sequence is independent of the container. When the sequence is the container itself, or a lazy query over it, the enumerator is still open on the set while the loop body changes that same set. What happens next depends on the set's enumerator: it probably throws on the next step, as collection enumerators usually do, and if it tolerates changes it may skip or repeat elements. In either case the count cannot be trusted.

Take a set of long holding 1, 2 and 3, passed as its own `values` to Remove. At present 1 is removed, and the loop then asks an enumerator over a changed set for the next element, so the call can fail with only 1 gone. With the values read first, the loop works on a separate 1, 2, 3, removes each and returns 3, leaving the set empty. For Put, take a set holding 1 and 2 and a query yielding each element plus one. Today 2 is already present, then 3 goes in while the query is still open; a tolerant enumerator could even reach 3 and go on to add 4. Reading first gives exactly 2 and 3, so the result is 1 and the set holds 1, 2 and 3.

I considered copying only when `values` is the same reference as `container`. That catches the plainest case but misses a LINQ query or any wrapper over the set, and neither can be recognised reliably from an `IEnumerable<T>`. So the rule goes the other way: copy everything except an array, which has its own storage and cannot change when the set does. The cost is one temporary list per bulk call on other sequences, which I accept for a predictable result. Both loops share one private helper so that they cannot drift apart.

The helper fills its list with a foreach rather than handing `values` to the `List<T>` constructor. A null sequence therefore still fails with the same NullReferenceException as now, where the constructor would raise ArgumentNullException. Duplicates and order are kept, so Put and Remove are called with the same values in the same order for independent input and the counts do not move. One difference is noticeable: a lazy sequence is now read to its end before the first change, so if it throws halfway the set is left untouched instead of partly updated.

The manipulator is used elsewhere for long and string elements, and those callers need no change, since no signature moves. Tests should pin removing a set from itself, putting a query built over the set, a repeated value counting once in each operation, and a sequence that throws midway leaving the set as it was.

@@ -74,7 +74,7 @@
         // Counts only the values for which Put returns true; if Put returns true for b but false
         // for an already present a, putting {a, b} yields 1.
         var countDelta = 0;
-        foreach (var value in values)
+        foreach (var value in Detach(values))
             if (container.Put(value))
                 ++countDelta;
         return countDelta;
@@ -90,10 +90,31 @@
         // Same counting for removals: values for which Remove returns false add nothing to the
         // result.
         var countDelta = 0;
-        foreach (var value in values)
+        foreach (var value in Detach(values))
             if (container.Remove(value))
                 ++countDelta;
         return countDelta;
+    }
+
+
+    /// <summary>
+    /// Returns the values in a form that stays the same while the container is being changed.
+    /// </summary>
+    private static IEnumerable<T> Detach(IEnumerable<T> values)
+    {
+        // The values may come from the container itself, directly or through a wrapper or a lazy
+        // query, and the container must not change while it is being enumerated. Such a source
+        // cannot be recognised in general, so everything is read to the end up front.
+        // An array has its own storage and needs no copy.
+        if (values is T[])
+            return values;
+
+        // Filled by a loop, so that duplicates and order are kept and a null sequence fails in
+        // the same way as a plain foreach over it.
+        var result = new List<T>();
+        foreach (var value in values)
+            result.Add(value);
+        return result;
     }
 
 
